The end-of-bar panel lets the user pick a base price and an offset for a limit or stop order, but never shows the price they produce. That price is worked out only when the bar closes and the order goes out, so a wrong offset or base price shows up too late. While the panel is open with a non-market order type, it should show the price the order would get if the current bar closed now, or a dash when none can be determined. Market and minimized layouts, and the orders sent, stay as they are.

The panel collects two inputs that decide the price of a non-market order. `BasePriceType` names a field of the bar, and `PriceOffset` is handed to `CalculatePrice` together with that field's value. `Draw` paints both inputs, one as the offset button with a "%" suffix and the other as the description of the base price type. The result of combining them is not painted anywhere, so the user has to work it out in their head from the bar on the chart.

The cause is where the calculation lives. The `switch` over `BasePriceType` and the call to `CalculatePrice` both sit inside `OnResultSelect`, between the filling of the request and the assignment of `requestParameters.Price`. By the time that code runs, the order is already being built. Nothing else can ask for the price without also going through the order path, so a display has nothing to call.

I therefore want the calculation in a method of its own, `CalculateOrderPrice`, which takes a symbol and a bar and returns the final price. `OnResultSelect` calls it with `requestParameters.Symbol` and bar `a`, the same two objects it uses today. The cases move over unchanged, including `Bid` reading `Open`, and an unlisted `BasePriceType` still starts from 0. For any given bar and inputs, the price that reaches the request is therefore the same as now.

The alternative is to write a second `switch` next to the drawing code and leave `OnResultSelect` alone. That is a smaller intervention in the order path, but the two copies can drift apart, and a preview that disagrees with the real order is worse than no preview. Sharing one method means that any later change to the base price rules applies to both the display and the order.

The next question is which bar to use. The comment above the calculation says that bar `a` is read one position back from the end of the history, at the moment a new bar arrives. Before that moment, the bar that will take that place is probably the one still forming, at position 0 from the end. The preview therefore reads `historicalData[0, SeekOriginHistory.End]`, which answers what the order would get if the bar closed now. Reading position 1 would show the price for a bar that has already passed, and that order can no longer happen.

Take a forming bar with open 1.1000, high 1.1050, low 1.0990 and close 1.1032, a limit order type, base price Close and offset 0. Today the panel shows only the description of Close and "0%". With the new row, 1.1032 and 0 go into `CalculatePrice`, and provided a zero offset leaves the price unchanged, the row reads "@ 1.1032" in a culture with a decimal point. If the user switches to High, the input becomes 1.1050 and the row reads "@ 1.105", because the format drops trailing zeros.

The format `0.##########` is deliberate. A plain conversion of a `double` can print a long tail of digits after an arithmetic step, and very small prices would come out in exponent notation. Up to ten decimals without an exponent covers ordinary instruments and stays readable in the row. A formatter that follows the symbol's tick size would be nicer, but I would have to check what the platform offers for that, and the preview does not depend on it.

There are several states with no price to show: no symbol, no history, no selected order type, a selected type whose behaviour is neither `Limit` nor `Stop`, or a last item that is not a `HistoryItemBar`. In all of these the row shows "@ -". I prefer a dash to an empty row, because the row keeps its place and the user can tell that the price is missing rather than still loading. A zero would be misleading, since it looks like a real price.

Reading the last item of an empty history may throw, and I have not settled how the indexer behaves there. An exception during painting must not cost the user the rest of the panel, namely the separator line and the status row that are painted after this row. `GetPricePreviewText` therefore catches it and returns the same "@ -" text. The catch covers only the preview, so the price calculation in `OnResultSelect` is not wrapped in anything new.

The row needs space. In the non-market layout, the base price button sits at y+106 and the next row below is the status row at y+141, with the separator line at y+134 between them, so there is no free 20px slot. I add one more row with the same 27px step the other rows use. That puts the price at y+133 and the status row at y+168, ending at y+188, and the height grows from 166 to 193 with the same 5px of space at the bottom. The row takes `fullRowWidth`, 105px, because a price with five decimals does not fit comfortably in one 50px column.

The market layout stays at 112 and the minimized one at 20. A market order gets neither a limit nor a trigger price, so a preview there would suggest a price that is never sent. In that branch the new rectangle is set to `Rectangle.Empty`, like those of the offset and base price controls, so no zone keeps coordinates from an earlier layout after the user switches order type.

The taller panel also affects placement. `CreateLocation` receives the size, so the default top in an area 600px high moves from 434 to 407, and the example in its comment has to follow. According to that comment, stored values are clamped against the bottom edge, so a panel the user has left near the bottom is moved up rather than cut off. No stored setting changes its meaning.

The row is for reading only. It is a `Zone` because `DrawLabel` takes one, but it gets no `ZoneAction`, and I do not add it to the hover test. A click on it therefore does nothing, as with the offset label, and the constructor comment that lists the zones without an action should mention it. The displayed value moves with the forming bar only as often as the chart repaints, which is probably on every tick, but that should be confirmed on a quiet symbol.

A test should pin down the shared calculation first: for each of the five base price types, the value passed to `CalculatePrice` comes from the expected field, and the limit price on the request equals the result for bar `a`. For the preview, it should check the dash for a missing symbol, a missing history and an unselected order type, and check that the text for a forming bar matches the price `OnResultSelect` computes when given that same bar. By eye, I would check that the status row and the switch stay inside the border in the non-market layout, and that the market layout looks as it does today.

@@ -163,6 +163,12 @@
 
 		private Zone componentStatus = new Zone();
 
+		/// <summary>
+		/// Read-only row under the base price control that shows the price the order would get if
+		/// the forming bar closed now.
+		/// </summary>
+		private Zone componentPricePreview = new Zone();
+
 		private Font defaultFont = Resources.Fonts.Regular1125F;
 
 		private Font defaultFontBold = new Font(Resources.Fonts.Regular1125F, FontStyle.Underline);
@@ -396,8 +402,8 @@
 		}
 
 		/// <summary>
-		/// Wires each clickable zone to its handler; caption, title, status and offset label get no
-		/// action, so clicks on them do nothing.
+		/// Wires each clickable zone to its handler; caption, title, status, offset label and price
+		/// preview get no action, so clicks on them do nothing.
 		/// </summary>
 		public ChartEndOfBarRenderer(Chart chart, IGetOrderParameters сhartPanelContext)
 		{
@@ -437,12 +443,12 @@
 				int width = 115;
 				int buttonSize = 20;
 				bool isMarketOrderType = SelectedOrderType != null && SelectedOrderType.Behavior == OrderTypeBehavior.Market;
-				// Height is 20 when minimized, 112 for a market order type and 166 otherwise.
+				// Height is 20 when minimized, 112 for a market order type and 193 otherwise.
 				// Tracing from the top y, a non-market layout puts side/qty at y+25, order type at
-				// y+52, offset at y+79, base price at y+106 and the status row at y+141, ending at
-				// y+161; the market layout skips two rows and puts status at y+87, ending at
-				// y+107.
-				int height = (Minimized ? buttonSize : (isMarketOrderType ? 112 : 166));
+				// y+52, offset at y+79, base price at y+106, price preview at y+133 and the status
+				// row at y+168, ending at y+188; the market layout skips three rows and puts
+				// status at y+87, ending at y+107.
+				int height = (Minimized ? buttonSize : (isMarketOrderType ? 112 : 193));
 				Point location = CreateLocation(new Size(width, height));
 				int columnWidth = 50;
 				int margin = ComponentMargin;
@@ -471,6 +477,7 @@
 					// Empty rectangles never contain a point, so the hidden offset and base price
 					// controls cannot be hovered or clicked.
 					componentOffset.ControlRectangle = (componentOffsetLabel.ControlRectangle = (componentBasePriceType.ControlRectangle = Rectangle.Empty));
+					componentPricePreview.ControlRectangle = Rectangle.Empty;
 				}
 				else
 				{
@@ -479,6 +486,8 @@
 					componentOffsetLabel.ControlRectangle = new Rectangle(secondColumnX, lastYOffset, columnWidth, buttonSize);
 					lastYOffset += buttonSize + margin + 2;
 					componentBasePriceType.ControlRectangle = new Rectangle(firstColumnX, lastYOffset, fullRowWidth, buttonSize);
+					lastYOffset += buttonSize + margin + 2;
+					componentPricePreview.ControlRectangle = new Rectangle(firstColumnX, lastYOffset, fullRowWidth, buttonSize);
 				}
 				lastYOffset += 2 * margin;
 				lastYOffset += buttonSize + margin;
@@ -503,6 +512,7 @@
 						DrawButton(gr, componentOffset, PriceOffset + "%");
 						DrawLabel(gr, componentOffsetLabel, cancelLabel);
 						DrawButtonWithText(gr, componentBasePriceType, BasePriceType.GetDescription());
+						DrawLabel(gr, componentPricePreview, GetPricePreviewText());
 					}
 					gr.DrawLine(new Pen(lineBrush.Color), firstColumnX, componentStatus.ControlRectangle.Top - margin - 2, firstColumnX + fullRowWidth, componentStatus.ControlRectangle.Top - margin - 2);
 					// Because every Draw rebuilds componentStatus, widening and shifting it here
@@ -910,31 +920,9 @@
 				requestParameters.OrderTypeId = orderType.Id;
 				requestParameters.Quantity = Quantity;
 				requestParameters.SendingSource = lng.IT;
-				double price = 0.0;
-				// The base price comes from bar a, which the caller reads from the history one
-				// position back from its end; a BasePriceType outside these cases leaves the price
-				// at 0.
-				switch (BasePriceType)
-				{
-				case OrderPriceType.Close:
-					price = a.Close;
-					break;
-				case OrderPriceType.Open:
-					price = a.Open;
-					break;
-				case OrderPriceType.High:
-					price = a.High;
-					break;
-				case OrderPriceType.Low:
-					price = a.Low;
-					break;
-				case OrderPriceType.Bid:
-					price = a.Open;
-					break;
-				}
-				// The offset is applied to the base price here; market orders then get neither a
-				// limit nor a trigger price.
-				price = requestParameters.Symbol.CalculatePrice(price, PriceOffset);
+				// The price comes from bar a, which the caller reads from the history one position
+				// back from its end; market orders then get neither a limit nor a trigger price.
+				double price = CalculateOrderPrice(requestParameters.Symbol, a);
 				if (orderType.Behavior == OrderTypeBehavior.Limit)
 				{
 					requestParameters.Price = price;
@@ -1339,8 +1327,65 @@
 		}
 
 		/// <summary>
-		/// Fills in defaults on first use and stores them: with an area 600 tall and a panel 166
-		/// tall the top becomes 434, and with an area 800 wide and a panel 115 wide the left
+		/// Reads the field chosen by BasePriceType from the bar and applies PriceOffset to it; a
+		/// BasePriceType outside these cases starts from 0. Both the order and the price preview
+		/// use this, so they cannot disagree for the same bar.
+		/// </summary>
+		private double CalculateOrderPrice(Symbol orderSymbol, HistoryItemBar bar)
+		{
+			double price = 0.0;
+			switch (BasePriceType)
+			{
+			case OrderPriceType.Close:
+				price = bar.Close;
+				break;
+			case OrderPriceType.Open:
+				price = bar.Open;
+				break;
+			case OrderPriceType.High:
+				price = bar.High;
+				break;
+			case OrderPriceType.Low:
+				price = bar.Low;
+				break;
+			case OrderPriceType.Bid:
+				price = bar.Open;
+				break;
+			}
+			return orderSymbol.CalculatePrice(price, PriceOffset);
+		}
+
+		/// <summary>
+		/// Text of the price preview row, based on the last bar of the history, which is still
+		/// forming. Shows a dash when no limit or stop price can be determined.
+		/// </summary>
+		private string GetPricePreviewText()
+		{
+			const string noPriceText = "@ -";
+			OrderType orderType = SelectedOrderType;
+			if (symbol == null || historicalData == null || orderType == null || (orderType.Behavior != OrderTypeBehavior.Limit && orderType.Behavior != OrderTypeBehavior.Stop))
+			{
+				return noPriceText;
+			}
+			try
+			{
+				HistoryItemBar formingBar = historicalData[0, SeekOriginHistory.End] as HistoryItemBar;
+				if (formingBar == null)
+				{
+					return noPriceText;
+				}
+				return "@ " + CalculateOrderPrice(symbol, formingBar).ToString("0.##########");
+			}
+			catch
+			{
+				// A failed preview must not stop Draw from painting the rows below it.
+				return noPriceText;
+			}
+		}
+
+		/// <summary>
+		/// Fills in defaults on first use and stores them: with an area 600 tall and a panel 193
+		/// tall the top becomes 407, and with an area 800 wide and a panel 115 wide the left
 		/// becomes (800 - 115) / 2 = 342. Stored values are then clamped only against the bottom
 		/// and right edges.
 		/// </summary>
